The artwork of this intermission room can be swapped from outside through its public texture paths, but its lighting cannot: every decoration is created with a fixed colour. The room therefore looks equally bright in Normal mode and in the other game types, and the characters cannot be made to stand out from the scenery. Make the brightness adjustable per mode for the whole room, and separately for scenery, characters and foreground. Brightening must keep the red of the hurt figure recognisable, and negative values should simply mean black. With nothing set, the room must look exactly as it does today.

The room builds its picture from decorations, and each one receives its colour as a literal at the point of creation. Background, walls, teleporter, foreground and every portrait get `new Color(128, 128, 128)`, while the `apolloHurt` decoration gets `new Color(205, 63, 63)` in both branches of the mode check. Nothing outside `customLoadContent` can influence those values.

That sits oddly beside the texture paths. `TEXTURE3` to `TEXTURE6` are public static fields that can be assigned, so the drawings themselves can be replaced before the room loads. A replacement drawing that is darker or lighter than the current one would still be drawn with the same grey, and the portraits in front of it could not be adjusted to match.

The mode check makes the gap more noticeable. Normal mode and the other game types stage different scenes, with different portrait positions, yet both scenes are lit identically. A quieter or gloomier version of the room for one of them means rewriting literals in the middle of the loading code, and for the shared layers it also means adding a new condition.

I want two kinds of control. One value per mode scales the whole room, which covers mood. One value per layer group scales scenery, characters or foreground, which covers contrast inside the scene. The two are multiplied, so a dim mode keeps whatever balance has been chosen between characters and scenery. All five values start at 1, and they are public static fields next to the texture paths because that is how this class already offers its appearance to the rest of the program.

The nearest alternative is to turn each colour into a public static `Color`. That would allow changes of hue, but dimming the room would then mean recalculating every colour by hand, and the difference between modes would need a second full set. A brightness factor says what is actually wanted, and the existing colours remain the reference it is applied to.

Multiplying an XNA `Color` directly by a float is also tempting. In XNA 4 that operator scales alpha along with red, green and blue, so a dimmed decoration could become partly transparent instead of darker. I scale the three colour channels and build the result with the three-argument constructor that the literals already use, so opacity is handled as it is now. I pass bytes to it, which suits framework versions that take bytes as well as those that take ints.

Brightening needs some care because a channel cannot go above 255. Clamping each channel separately would distort the hurt figure: at a factor of 2, red stops at 255 while green and blue reach 126, which looks washed out and pink. I limit the factor itself to 255 divided by the strongest channel. For (205, 63, 63) at a factor of 2 this gives (255, 78, 78), which keeps the original proportion between the channels. The grey simply reaches (255, 255, 255).

At the other end, a negative factor has no sensible meaning as light, and casting a negative float to a byte is not something to rely on. I raise the factor to at least zero, so such a setting gives black. Two negative factors multiply to a positive one, so each has to be floored before they are multiplied; otherwise -1 for the mode and -1 for a layer would come out as normal brightness.

Rounding matters for the promise that nothing changes by default. With every factor at 1, 128 is multiplied by exactly 1, has a half added and is cut back to 128; 205 and 63 survive in the same way. Adding the half also means that the capped case reaches 255 rather than falling to 254 through a tiny floating point error.

A concrete case shows the difference. Suppose the light for the other game types is 0.5 and the character light is 1.5. Today a non-Normal load draws the background and portraits at (128, 128, 128) and the hurt figure at (205, 63, 63), since there is nothing to set. With the new values, scenery and foreground come out at (64, 64, 64), the portraits at (96, 96, 96) because the combined factor is 0.75, and the hurt figure at (154, 47, 47). A Normal load with the same settings leaves the scenery at (128, 128, 128) and raises the portraits to (192, 192, 192).

I compute the four colours once, just before the first decoration is made, and give them names. Each creation call then says which group it belongs to. The teleporter goes with the scenery, since it is part of the room rather than someone standing in it. The foreground stands apart because it is the one layer created with `true` as the last argument and is added after the portraits, so it probably covers them; someone brightening the characters may well want to darken it.

The order of the `roomList.Add` calls, the positions and the textures all stay as they are, and so do the objects that the walls and floors later take as an argument. Only the colour argument differs. The colour is handed over when a decoration is created, so a new setting applies the next time the room loads and probably does not affect one already on screen. The field comments should say so, because a static field could otherwise suggest a live dimmer.

Compatibility is simple. `Level4I` registers the four texture paths by name and `WorldFactory` constructs the room with the game and the world name, and neither of those changes. Static settings do persist between visits for as long as the program runs, just as a reassigned texture path does, so whoever dims the room for a single visit has to put the value back afterwards.

A test should first pin the defaults: in both modes, every colour passed on equals today's literal. It should then check that the mode value affects only its own mode, that the layer values do not leak into each other, and that the example above gives 64, 96 and (154, 47, 47). Finally it should cover the two limits, (255, 78, 78) for the hurt figure at a factor of 2 and black for a negative mode value, including the case where the layer value is negative too.

@@ -5,7 +5,8 @@
  * then creates every entity through the EntityFactory singleton, handing each collision piece the
  * decoration it belongs to, and ends by calling the base LoadContent. GameType decides which
  * portraits are placed and which conversation keys are used, while the wall and floor geometry is
- * the same in both modes.
+ * the same in both modes. The LIGHT_ fields set how bright the decorations are drawn, per mode and
+ * per group of layers; at their default of 1 every decoration keeps its plain tint.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,35 @@
         public static String TEXTURE5 = "Levels\\Intermission\\II_Teleporter";
         public static String TEXTURE6 = "Levels\\Intermission\\II_Walls";
 
+        /// <summary>
+        /// Brightness of the whole room in Normal mode. 1 keeps the plain tints, 0 is black and
+        /// values above 1 brighten. Like the other LIGHT_ fields it is read while the room loads,
+        /// so a new value shows the next time the room is loaded.
+        /// </summary>
+        public static float LIGHT_NORMAL = 1f;
+
+        /// <summary>
+        /// Brightness of the whole room in every GameType other than Normal.
+        /// </summary>
+        public static float LIGHT_OTHER = 1f;
+
+        /// <summary>
+        /// Brightness of the background, walls and teleporter, multiplied with the light of the
+        /// current mode.
+        /// </summary>
+        public static float LIGHT_SCENERY = 1f;
+
+        /// <summary>
+        /// Brightness of the portraits and the red-tinted hurt figure, multiplied with the light
+        /// of the current mode. Raise it above LIGHT_SCENERY to make the characters stand out.
+        /// </summary>
+        public static float LIGHT_CAST = 1f;
+
+        /// <summary>
+        /// Brightness of the foreground layer, multiplied with the light of the current mode.
+        /// </summary>
+        public static float LIGHT_FOREGROUND = 1f;
+
         
        
         public Level4I_1(Game1 game, String wName)
@@ -57,17 +87,27 @@
 
             // Decorations are created before the collision entities because walls and floors
             // further down take them as an argument.
+            // The tints are worked out once per load, so each decoration below only names the
+            // group it belongs to.
+            Color plainTint = new Color(128, 128, 128);
+            Color hurtTint = new Color(205, 63, 63);
+
+            Color sceneryTint = applyLight(plainTint, LIGHT_SCENERY);
+            Color castTint = applyLight(plainTint, LIGHT_CAST);
+            Color bodyTint = applyLight(hurtTint, LIGHT_CAST);
+            Color foregroundTint = applyLight(plainTint, LIGHT_FOREGROUND);
+
             Decoration bgTex = EntityFactory.getInstance().makeDecoration(
-                game.TextureDictionary.getTexture(TEXTURE3), new Vector2(0, 0), new Color(128, 128, 128), false);
+                game.TextureDictionary.getTexture(TEXTURE3), new Vector2(0, 0), sceneryTint, false);
             roomList.Add(bgTex);
 
             Decoration wallsTex = EntityFactory.getInstance().makeDecoration(
-                game.TextureDictionary.getTexture(TEXTURE6), new Vector2(0, 0), new Color(128, 128, 128), false);
+                game.TextureDictionary.getTexture(TEXTURE6), new Vector2(0, 0), sceneryTint, false);
             roomList.Add(wallsTex);
 
 
             Decoration telepTex = EntityFactory.getInstance().makeDecoration(
-                game.TextureDictionary.getTexture(TEXTURE5), new Vector2(0, 0), new Color(128, 128, 128), false);
+                game.TextureDictionary.getTexture(TEXTURE5), new Vector2(0, 0), sceneryTint, false);
             roomList.Add(telepTex);
 
 
@@ -76,45 +116,45 @@
             if (game.GameType == GameType.Normal)
             {
             Decoration portraitIANTex = EntityFactory.getInstance().makeFacingDecoration(
-                  Game1.commonTextures.ian, new Vector2(596, 1489), new Color(128, 128, 128), false);
+                  Game1.commonTextures.ian, new Vector2(596, 1489), castTint, false);
                 roomList.Add(portraitIANTex);
 
             Decoration portraitILLYATex = EntityFactory.getInstance().makeFacingDecoration(
-                Game1.commonTextures.illya, new Vector2(730, 1489), new Color(128, 128, 128), false);
+                Game1.commonTextures.illya, new Vector2(730, 1489), castTint, false);
                 roomList.Add(portraitILLYATex);
 
             Decoration portraitCALTex = EntityFactory.getInstance().makeFacingDecoration(
-                Game1.commonTextures.cal, new Vector2(864, 1489), new Color(128, 128, 128), false);
+                Game1.commonTextures.cal, new Vector2(864, 1489), castTint, false);
                 roomList.Add(portraitCALTex);
 
                 Decoration bigABodyPortrain = EntityFactory.getInstance().makeDecoration(
-                    Game1.commonTextures.apolloHurt, new Vector2(262, 546), new Color(205, 63, 63), false);
+                    Game1.commonTextures.apolloHurt, new Vector2(262, 546), bodyTint, false);
                 roomList.Add(bigABodyPortrain);
 
             }
             else
             {
                 Decoration bigABodyPortrain = EntityFactory.getInstance().makeDecoration(
-                    Game1.commonTextures.apolloHurt, new Vector2(262, 546), new Color(205, 63, 63), false);
+                    Game1.commonTextures.apolloHurt, new Vector2(262, 546), bodyTint, false);
                 roomList.Add(bigABodyPortrain);
 
                  Decoration portraitY = EntityFactory.getInstance().makeFacingDecoration(
-                    Game1.commonTextures.illya, new Vector2(592 - 366, 1489 - 963), new Color(128, 128, 128), false);
+                    Game1.commonTextures.illya, new Vector2(592 - 366, 1489 - 963), castTint, false);
                 roomList.Add(portraitY);
 
                 Decoration portraitC = EntityFactory.getInstance().makeFacingDecoration(
-                Game1.commonTextures.cal, new Vector2(781 - 366, 1489 - 963), new Color(128, 128, 128), false);
+                Game1.commonTextures.cal, new Vector2(781 - 366, 1489 - 963), castTint, false);
                 roomList.Add(portraitC);
 
                 Decoration portraitI = EntityFactory.getInstance().makeFacingDecoration(
-                    Game1.commonTextures.ian, new Vector2(730, 1489), new Color(128, 128, 128), false);
+                    Game1.commonTextures.ian, new Vector2(730, 1489), castTint, false);
                 roomList.Add(portraitI);
             }
 
             // Added after the portraits so it follows them in roomList; it is the only decoration
             // here created with true as the last argument.
             Decoration fgTex = EntityFactory.getInstance().makeDecoration(
-                game.TextureDictionary.getTexture(TEXTURE4), new Vector2(0, 0), new Color(128, 128, 128), true);
+                game.TextureDictionary.getTexture(TEXTURE4), new Vector2(0, 0), foregroundTint, true);
             roomList.Add(fgTex);
 
 
@@ -182,5 +222,37 @@
             // bottom wall starts, and leads to Level4I_2 at (3342, 1084).
             base.LoadContent();
         }
+
+        /// <summary>
+        /// Scales a tint by the light of the current mode and of its layer group. Only red, green
+        /// and blue are scaled, so a dimmed decoration gets darker and not transparent.
+        /// </summary>
+        private Color applyLight(Color tint, float layerLight)
+        {
+            float modeLight = game.GameType == GameType.Normal ? LIGHT_NORMAL : LIGHT_OTHER;
+
+            // Each factor is floored on its own, because two negative ones would multiply to a
+            // positive light.
+            float light = Math.Max(0f, modeLight) * Math.Max(0f, layerLight);
+
+            // The light stops where the strongest channel reaches 255. Cutting off each channel
+            // by itself would wash out the red tint.
+            float strongest = Math.Max(tint.R, Math.Max(tint.G, tint.B));
+            light = Math.Min(light, 255f / strongest);
+
+            return new Color(
+                lightChannel(tint.R, light),
+                lightChannel(tint.G, light),
+                lightChannel(tint.B, light));
+        }
+
+        /// <summary>
+        /// Scales one colour channel and rounds it to the nearest whole value. The light must
+        /// already be limited so that the result fits in a byte.
+        /// </summary>
+        private static byte lightChannel(byte channel, float light)
+        {
+            return (byte)(channel * light + 0.5f);
+        }
     }
 }
